The main board's supply voltages are taken from one ADC reading per channel each time the live data is asked for. The running checks judge these values, so one noisy conversion can look like a supply fault. Whoever starts the running checks should be able to choose how many readings each voltage is averaged over, from one upwards, and every later look at the live data should follow that choice. A count below one must be refused with an argument error before anything changes. Starting the checks with only the controller type must keep today's single reading.

The MainboardLiveData getter builds a fresh MainBoardLiveData from four PlatformHelper properties: channel 1 for 24 V, channel 3 for 5 V, channel 0 for 3.3 V and channel 2 for 12 V. Each channel is read once and whatever comes back is the voltage. MainBoardMapping takes its 24 V, 12 V and 5 V values from here and works with the LogOption, so a single disturbed conversion can probably end up as a logged fault although the supply is fine. Nothing at this level lets anyone ask for a steadier figure.

The natural place for the choice is InitialRunningDiagnosis, since that is where the running checks are started and the controller type is handed over. I give it a second form that also takes the number of readings, and keep the existing one-argument form as a call to it with 1. The application starts the checks with just the controller type, and that call goes on compiling and getting one reading per channel. The count lives in a private field that is 1 from the outset, so anything that asks for the voltages before the running checks start also gets a single reading.

The alternative is a separate method that returns averaged data beside the property. That would leave every check to decide for itself, and each place that reads MainboardLiveData today would have to be altered before the feature did anything. Averaging inside the property means one decision at start-up covers them all. Raising the fixed number of readings for everybody would be simpler still, but it would change the values and the reading time of existing installations without anyone having asked for it.

Take four successive 24 V conversions of 24.0, 24.0, 18.0 and 24.0. Under the present getter a check that happens to land on the third one sees 18.0. With a count of 4 the sum is 90.0 and the check sees 22.5. A supply that has really dropped to 18.0 still gives 18.0 under both, so a lasting fault is not hidden. With a count of 1 the loop runs once and divides by 1, so a float reading of 24.1 comes back as the same float. I sum in double and narrow only the final quotient, which keeps rounding out of the total.

A few details need care. The getter copies the count into a local first, because the loop and the division must use the same number even if the checks are restarted meanwhile. The field is volatile since the checks probably run on another thread than the start-up call. Within each pass the channels are read in the order they are read now, 1, 3, 0, 2. A count of 0 would divide zero by zero and yield NaN, and a negative one would give a meaningless zero, so anything below 1 throws ArgumentOutOfRangeException. That test comes before both assignments, and the count is stored before ControlType is set, because setting it is what probably sets the checks going.

There is a price. A count of 4 means 16 channel reads for each access to the property, and a caller that fetches three voltages through three accesses pays for 48. The readings are also taken back to back with no pause, so this softens isolated spikes rather than slow ripple. I set no upper limit, because a sensible one depends on how long a conversion takes on the board, which still has to be checked; the comment on the new form says that each access takes longer with a higher count.

Tests should pin down that 0 and -1 are refused and leave ControlType as it was, that 1 is accepted, and that the one-argument form goes back to a single reading after an earlier start with a higher count. If the platform's ADC values can be simulated, a test feeding the four readings above and expecting 22.5 would cover the averaging itself, ideally with different values per channel so that a mix-up between the four sums shows.

@@ -1,3 +1,4 @@
+using System;
 using ALVENEX.Core;
 using ALVENEX.Core.Platform;
 using ALVENEX.Core.Settings;
@@ -16,6 +17,9 @@
     {
         private const int LogFileNum = 5;
         private const long LogFileSize = 100 * 1024;
+
+        // ADC readings averaged for each supply voltage
+        private static volatile int _voltageSamples = 1;
 
         public static readonly string LogDirectoryPath = FilePath.Profiles + @"\DiagnosisDatas\Log";
         public static readonly string FactoryLogDirectoryPath = FilePath.Profiles + @"\DiagnosisDatas\FactoryLog";
@@ -37,14 +41,27 @@
 
         /// <summary>
         /// The main board's supply voltages as read now from the ADC: 24 V on channel 1, 5 V on
-        /// channel 3, 3.3 V on channel 0 and 12 V on channel 2.
+        /// channel 3, 3.3 V on channel 0 and 12 V on channel 2. Each is the average of as many
+        /// readings as the running checks were started with, a single one until then.
         /// </summary>
         public static MainBoardLiveData MainboardLiveData
         {
             get
             {
-                return new MainBoardLiveData(PlatformHelper.ADCChannel1Voltage, PlatformHelper.ADCChannel3Voltage,
-                    PlatformHelper.ADCChannel0Voltage, PlatformHelper.ADCChannel2Voltage);
+                int samples = _voltageSamples;
+                double sum24V = 0;
+                double sum5V = 0;
+                double sum3V3 = 0;
+                double sum12V = 0;
+                for (int i = 0; i < samples; i++)
+                {
+                    sum24V += PlatformHelper.ADCChannel1Voltage;
+                    sum5V += PlatformHelper.ADCChannel3Voltage;
+                    sum3V3 += PlatformHelper.ADCChannel0Voltage;
+                    sum12V += PlatformHelper.ADCChannel2Voltage;
+                }
+                return new MainBoardLiveData((float)(sum24V / samples), (float)(sum5V / samples),
+                    (float)(sum3V3 / samples), (float)(sum12V / samples));
             }
         }
 
@@ -54,6 +71,20 @@
         /// </summary>
         public static void InitialRunningDiagnosis(int controllerType)
         {
+            InitialRunningDiagnosis(controllerType, 1);
+        }
+
+        /// <summary>
+        /// Starts the running checks with every supply voltage averaged over voltageSamples ADC
+        /// readings, at least one. Each access to MainboardLiveData takes longer with a higher count.
+        /// </summary>
+        public static void InitialRunningDiagnosis(int controllerType, int voltageSamples)
+        {
+            if (voltageSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("voltageSamples", "At least one reading is needed.");
+            }
+            _voltageSamples = voltageSamples;
             MainBoardMapping.ControlType = (DeviceType)controllerType;
         }
 
